The AI factions keep a per-colour anger total from every damage and death report, but nothing ever reads it. Anger never fades, it is not cleared when the hated side is defeated, and it builds up even against factions that a level has made non-hostile through Enemies. In simpleAI the loop that looks for the entity threatening the hive computes a position and then throws it away, so turrets always go up around the hive. Grudges should count only real enemies, fade over time, make the AI more aggressive and pull new turrets toward the actual threat.

The anger dictionary in FactionAI is filled by DamageReport and Dead and read by nothing. DamageReport adds 0.0001 per point of damage from any coloured attacker and Dead adds a flat 0.01. Neither checks Enemies, and think never touches the dictionary. The values only ever grow, for the whole match, and they grow against allies too. Level2 probably narrows Red's and Yellow's Enemies to Green only, yet a Blue shot at Red still raises Red's anger at Blue. The AI has a memory of who hurt it and no use for that memory.

The same gap shows in simpleAI. Its turret branch loops over every non-None faction, including its own, and sets closeTo to the position of anything whose Target is this hive. Failing that it takes the first entity it meets. Then it calls GetFreeCell( this.Hive.Position, 15 ) and never uses closeTo. Whatever threat the loop was meant to find, turrets end up around the hive. realAI places turrets the same way. The structure is in place; the data just never reaches the decision.

I want anger to become a working input. Anger only builds against colours this faction actually counts as enemies. It fades a little on every think and falls to zero for a colour that is no longer an enemy, has no living faction or has been defeated. The enemy it hates most becomes a nemesis, and anger at the nemesis feeds attack. Turret placement in both AIs moves from the hive toward the most pressing threat, and the nemesis decides which threat that is.

To map a colour to a faction I add a static lookup on Faction. The static Red, Green, Blue and Yellow fields would be the obvious source. But Clear replaces the Factions list and builds a new None without resetting those fields, so they can still point at factions from an earlier match. The lookup therefore searches the current Factions list and takes the first faction of that colour. It returns null for None, so the neutral faction can never be a nemesis. Enemy checks also get a small helper on Faction. Enemies is a flag set that levels overwrite, so the check is that every flag of the colour is set and the colour is not None. The colored constructor always includes None in Enemies, so None has to be excluded by name.

FactionAI gets a static array of the four colours. init fills the dictionary from it, which keeps the rule that every colour key exists before the += in the reports. The Nemesis property and think walk the same array, so there is one list of colours instead of several hand-written ones. GetAnger exposes a single value and returns 0 for keys that are absent, such as None. Nemesis skips colours that have no faction, are defeated, are this faction or are not enemies. It keeps the largest anger that is strictly above nemesisThreshold, so on a tie the colour earlier in the array wins: Red, then Green, Blue and Yellow.

think keeps its three weight increments exactly as they are. After them it multiplies every enemy's anger by angerRetention, 0.999, and zeroes the rest. It then adds angerAttackFactor, 0.01, times the nemesis's anger to attack. Take a Green kill on one of Red's units. The Dead report gives anger[Green] 0.01 and attack +0.1, the same as today. On the next think anger[Green] becomes 0.00999. That is below the 0.01 threshold, so there is no nemesis and no extra attack. Two such kills give 0.02, which decays to 0.01998, makes Green the nemesis and adds about 0.0002 to attack. That is twice the per-call attackModifier, so the AI's lean toward scorpions in realAI shows over time, not all at once. Today the same two kills leave anger at 0.02 for the rest of the match and change nothing.

DamageReport and Dead keep their defense and attack effects for every coloured attacker. Defending against an ally's stray fire still makes sense. Only the anger line sits behind the enemy check. Take 50 damage from Blue to a Red structure after Level2 has set Red's Enemies to Green. Today Red's anger at Blue rises by 0.005 and defense by 0.05. Afterwards defense still rises by 0.05 and anger at Blue stays 0. The early return for None in Dead and the None test in DamageReport stay as they are.

For placement I add threatPosition and defensiveCell. threatPosition looks only at living entities of non-defeated enemy factions, other than this one and None. It ranks them in three tiers: entities whose Target is this hive, then the nemesis's entities, then any other enemy entity. Within a tier the nearest wins, measured by Vector3.Distance from the hive. With no candidate it returns the hive's own position, which keeps today's behaviour when the map holds no enemies. defensiveCell takes the flat direction from the hive to that point with Y zeroed. It steps along it by half the distance, capped at turretReach world units, and then asks GetFreeCell for a cell within the same 15 range. Turrets therefore still go up near the hive. They no longer land on the far side of it from an attacker.

I considered sending scorpions straight at the nemesis instead. That needs unit orders, and this code only reads Target and never assigns it. I would have to guess at an API elsewhere. Raising attack is enough here, because realAI already turns a high attack weight into scorpion production.

The dead closeTo loop in simpleAI goes away in favour of defensiveCell. Its credit check, its use of Turret._ProductionCost and the order of its three production steps are unchanged. In realAI only the cell choice changes. The defense tie rules and the -0.5 step are left alone. Red's think still runs simpleAI before base.think. Its comment now has to say that base.think also fades the anger that simpleAI reads through the nemesis, one frame later.

Edge cases. A faction that has only just been built may not have its enemies yet. The lookup returns null for their colours and think keeps their anger at 0. Once an enemy's hive is lost, Defeat sets Defeated and the next think zeroes anger at that colour. The last defeated enemy's entities may linger for a frame, but threatPosition skips defeated factions. FactionAI can also be built through the parameterless constructor, as None's would be. That faction never thinks, because Update skips None, so its anger only matters if something reports damage to it. Those reports still find every key.

The new names are additive. Factions, Enemies, RandomFaction, Credits, Add and AddNext keep their signatures. Player, Hive, Mine and the level code keep getting the same results. Levels that assign Enemies now also steer who can be hated, and that is the point. The file header and the doc comments on the anger dictionary, FactionAI, think, DamageReport, Dead and Red.think need rewording wherever they claim anger has no effect or accrues from any coloured attacker.

A test should pin down several things. Anger from a non-enemy colour stays 0 while defense still rises. Anger decays by the retention factor on each think. It is cleared after Defeat and when Enemies drops a colour. The nemesis is null below the threshold and picks the earlier colour on a tie. threatPosition prefers an entity targeting the hive over a nearer nemesis entity. With no enemies, defensiveCell asks for a cell around the hive's own position.

@@ -5,7 +5,8 @@
  * Entities enter through Add, or through AddNext, which holds them until the next Update. Update
  * drains that queue, removes dead entities, tears down defeated factions and then lets each living
  * colored faction think. FactionAI turns damage and death reports into attack, defense and economy
- * weights that steer what its hive produces.
+ * weights that steer what its hive produces. It also holds grudges: anger against enemy colors
+ * fades over time, feeds the attack weight and pulls new turrets toward the hated faction.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first faction in the current Factions list with the given color, or null
+		/// for None or a color that has no faction in this match. Clear does not reset the static
+		/// color slots, so the list is searched instead of reading them.
+		/// </summary>
+		public static Faction FromColor( FactionColor color ) {
+			if ( color == FactionColor.None ) {
+				return null;
+			}
+			foreach ( Faction faction in Factions ) {
+				if ( faction.FactionColor == color ) {
+					return faction;
+				}
+			}
+			return null;
+		}
+		
 		public Hive Hive { get{ return hive; } }
 		
 		private bool defeated = false;
@@ -63,6 +81,14 @@
 		/// None, and levels may overwrite it.
 		/// </summary>
 		public FactionColor Enemies;
+		
+		/// <summary>
+		/// True when every flag of the given color is set in Enemies. None never counts, so only
+		/// colored factions can be held as enemies here.
+		/// </summary>
+		public bool IsEnemyColor( FactionColor color ) {
+			return color != FactionColor.None && ( Enemies & color ) == color;
+		}
 		
 		public LinkedList<Unit> Units { get{ return units; } }
 		public LinkedList<Structure> Structures { get{ return structures; } }
@@ -255,7 +281,9 @@
 	
 	/// <summary>
 	/// Keeps three growing weights and lets the largest decide what realAI builds; damage and
-	/// losses push the matching weight up.
+	/// losses push the matching weight up. Anger against enemies fades each think, the angriest
+	/// enemy becomes the nemesis whose anger adds to attack, and turrets are placed toward the
+	/// most pressing threat.
 	/// </summary>
 	abstract class FactionAI : Faction {
 		protected float attack = 0;
@@ -276,10 +304,73 @@
 		public float Economy { get{ return economy; } }
 		
 		/// <summary>
-		/// Per-color totals keyed by init on the four colors. The += in the reports needs the key
-		/// to exist already, so a color missing from init would throw.
+		/// Per-color grudges keyed by init on the four colors in angerColors. The += in the reports
+		/// needs the key to exist already, so a color missing from init would throw. Only colors
+		/// named in Enemies gain anger; think lets it fade and sets it to 0 for a color that is no
+		/// longer an enemy, has no faction or is defeated.
 		/// </summary>
 		protected Dictionary<FactionColor, float> anger = new Dictionary<FactionColor, float>();
+		
+		/// <summary>
+		/// The colors anger is kept for, in the order used to break ties when picking a nemesis.
+		/// </summary>
+		protected static readonly FactionColor[] angerColors = {
+			FactionColor.Red, FactionColor.Green, FactionColor.Blue, FactionColor.Yellow
+		};
+		
+		/// <summary>
+		/// Fraction of each anger value kept on every think call, so old grudges fade.
+		/// </summary>
+		protected float angerRetention = 0.999f;
+		
+		/// <summary>
+		/// Share of the anger against the nemesis added to attack on every think call.
+		/// </summary>
+		protected float angerAttackFactor = 0.01f;
+		
+		/// <summary>
+		/// An enemy becomes the nemesis only once its anger is above this value.
+		/// </summary>
+		protected float nemesisThreshold = 0.01f;
+		
+		/// <summary>
+		/// How far, in world units, a new turret's search point may be moved from the hive toward
+		/// the threat.
+		/// </summary>
+		protected float turretReach = 30f;
+		
+		/// <summary>
+		/// The anger held against a color, or 0 for a color that has no entry, such as None.
+		/// </summary>
+		public float GetAnger( FactionColor color ) {
+			float value;
+			if ( anger.TryGetValue( color, out value ) ) {
+				return value;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// The enemy faction this AI is angriest at, or null while no living enemy's anger is above
+		/// nemesisThreshold. Ties go to the color that comes first in angerColors.
+		/// </summary>
+		public Faction Nemesis {
+			get {
+				Faction nemesis = null;
+				float most = nemesisThreshold;
+				foreach ( FactionColor color in angerColors ) {
+					Faction other = FromColor( color );
+					if ( other == null || other == this || other.Defeated || ! IsEnemyColor( color ) ) {
+						continue;
+					}
+					if ( anger[ color ] > most ) {
+						most = anger[ color ];
+						nemesis = other;
+					}
+				}
+				return nemesis;
+			}
+		}
 		
 		protected FactionAI() :
 		base() {
@@ -293,15 +384,16 @@
 		
 		
 		void init() {
-			anger[ FactionColor.Red ] = 0;
-			anger[ FactionColor.Blue ] = 0;
-			anger[ FactionColor.Yellow ] = 0;
-			anger[ FactionColor.Green ] = 0;
+			foreach ( FactionColor color in angerColors ) {
+				anger[ color ] = 0;
+			}
 		}
 		
 		/// <summary>
 		/// Each call grows the weights: after 1,000 calls attack has gained 0.1 and defense 0.2.
-		/// economy grows only while Credits is under 10000.
+		/// economy grows only while Credits is under 10000. Then anger against each enemy is
+		/// multiplied by angerRetention and anger against anything else is set to 0; finally the
+		/// nemesis's anger times angerAttackFactor is added to attack.
 		/// </summary>
 		protected override void think() {
 			attack += attackModifier;
@@ -309,15 +401,33 @@
 			if ( Credits < 10000 ) {
 				economy += economyModifier;
 			}
-		}
-		
-		/// <summary>
-		/// Damage from the neutral faction is ignored. Example: 50 damage to a structure adds 0.005
-		/// anger and 0.05 defense; 50 damage to a unit adds 0.005 anger and 0.005 attack.
+			
+			foreach ( FactionColor color in angerColors ) {
+				Faction other = FromColor( color );
+				if ( other == null || other == this || other.Defeated || ! IsEnemyColor( color ) ) {
+					anger[ color ] = 0;
+				} else {
+					anger[ color ] *= angerRetention;
+				}
+			}
+			
+			Faction nemesis = Nemesis;
+			if ( nemesis != null ) {
+				attack += angerAttackFactor * anger[ nemesis.FactionColor ];
+			}
+		}
+		
+		/// <summary>
+		/// Damage from the neutral faction is ignored. Example: 50 damage from an enemy to a
+		/// structure adds 0.005 anger and 0.05 defense; 50 damage to a unit adds 0.005 anger and
+		/// 0.005 attack. Damage from a colored faction that is not in Enemies still raises defense
+		/// or attack but adds no anger.
 		/// </summary>
 		public override void DamageReport( FactionEntity target, FactionEntity attacker, float damage ) {
 			if ( attacker.Faction.FactionColor != FactionColor.None ) {
-				anger[ attacker.Faction.FactionColor ] += 0.0001f * damage;
+				if ( IsEnemyColor( attacker.Faction.FactionColor ) ) {
+					anger[ attacker.Faction.FactionColor ] += 0.0001f * damage;
+				}
 			
 				if ( target is Structure ) {
 					defense += 0.001f * damage;
@@ -328,14 +438,16 @@
 		}
 		
 		/// <summary>
-		/// A kill by a colored faction adds a flat 0.01 anger, plus 0.3 defense for a lost
-		/// structure or 0.1 attack for a lost unit.
+		/// A kill by a colored faction adds 0.3 defense for a lost structure or 0.1 attack for a
+		/// lost unit, plus a flat 0.01 anger when the killer's color is in Enemies.
 		/// </summary>
 		public override void Dead( FactionEntity target, FactionEntity attacker ) {
 			if ( attacker.Faction == Faction.None ) {
 				return;
 			}
-			anger[ attacker.Faction.FactionColor ] += 0.01f;
+			if ( IsEnemyColor( attacker.Faction.FactionColor ) ) {
+				anger[ attacker.Faction.FactionColor ] += 0.01f;
+			}
 			
 			if ( target is Structure ) {
 				defense += 0.3f;
@@ -382,9 +494,9 @@
 				}
 			} else if ( defense >= economy ) {
 				if ( Turret._ProductionCost < Credits ) {
-					// Cell indices are scaled by CellSize to get a world position; 15 is passed as
-					// the search range around the hive.
-					Map.Cell cell = Game1.CurMap.GetFreeCell( this.Hive.Position, 15 );
+					// Cell indices are scaled by CellSize to get a world position; the cell is
+					// searched for between the hive and the most pressing threat.
+					Map.Cell cell = defensiveCell();
 					hive.Produce( new Turret( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) ) );
 					defense -= 0.5f;
 					if ( defense < 0 )
@@ -400,6 +512,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where the hive is threatened from: the nearest living enemy entity targeting the hive,
+		/// else the nearest entity of the nemesis, else the nearest entity of any enemy. With no
+		/// living enemy entity it returns the hive's own position.
+		/// </summary>
+		protected Vector3 threatPosition() {
+			Vector3 hivePosition = this.Hive.Position;
+			Faction nemesis = Nemesis;
+			Vector3 best = hivePosition;
+			int bestTier = int.MaxValue;
+			float bestDistance = float.MaxValue;
+			
+			foreach ( Faction faction in Factions ) {
+				if ( faction == this || faction == Faction.None || faction.Defeated || ! IsEnemyColor( faction.FactionColor ) ) {
+					continue;
+				}
+				foreach ( FactionEntity entity in faction.FactionEntities ) {
+					if ( entity.Dead ) {
+						continue;
+					}
+					int tier;
+					if ( entity.Target == this.Hive ) {
+						tier = 0;
+					} else if ( faction == nemesis ) {
+						tier = 1;
+					} else {
+						tier = 2;
+					}
+					float distance = Vector3.Distance( entity.Position, hivePosition );
+					if ( tier < bestTier || ( tier == bestTier && distance < bestDistance ) ) {
+						bestTier = tier;
+						bestDistance = distance;
+						best = entity.Position;
+					}
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// A free cell within 15 of a point moved from the hive toward threatPosition by half the
+		/// distance, but no more than turretReach world units. Height is ignored.
+		/// </summary>
+		protected Map.Cell defensiveCell() {
+			Vector3 hivePosition = this.Hive.Position;
+			Vector3 toThreat = threatPosition() - hivePosition;
+			toThreat.Y = 0;
+			float distance = toThreat.Length();
+			Vector3 around = hivePosition;
+			if ( distance > 0 ) {
+				around += toThreat * ( Math.Min( distance / 2, turretReach ) / distance );
+			}
+			return Game1.CurMap.GetFreeCell( around, 15 );
+		}
+		
 		protected void simpleAI() {
 			// Unlike realAI, one call can queue up to three items: a data train (while fewer than
 			// ten exist), a turret and a scorpion, each only when Credits allow.
@@ -412,20 +579,7 @@
 			}
 			
 			if ( Credits >= Turret._ProductionCost ) {
-				Vector3 closeTo = this.hive.Position;
-				foreach ( Faction faction in Factions ) {
-					if ( faction != Faction.None ) {
-						foreach ( FactionEntity entity in faction.FactionEntities ) {
-							if ( entity.Target == this.Hive ) {
-								closeTo = entity.Position;
-							}
-							if ( closeTo == this.hive.Position ) {
-								closeTo = entity.Position;
-							}
-						}
-					}
-				}
-				Map.Cell cell = Game1.CurMap.GetFreeCell( this.Hive.Position, 15 );
+				Map.Cell cell = defensiveCell();
 				hive.Produce( new Turret( new Vector3( cell.X * Game1.CurMap.CellSize, 0, cell.Z * Game1.CurMap.CellSize ) ) );
 			}
 			
@@ -440,7 +594,8 @@
 		base( FactionColor.Red, hivePosition ) {}
 		
 		/// <summary>
-		/// simpleAI runs first, then base.think grows the weights, which simpleAI never reads.
+		/// simpleAI runs first, then base.think grows the weights, which simpleAI never reads, and
+		/// fades the anger that simpleAI uses through the nemesis when placing turrets.
 		/// </summary>
 		protected override void think() {
 			simpleAI();
